In the surface depth-area table, the facts about each column are restated separately for the field definitions, the column definitions, the graph and the sort. Sorting is the risky one: it clears the list and rebuilds every row, but carries over only the two values it has been told about by hand. A column added to the table and forgotten there would lose its data on the first sort. We want each column's field, number format and graph axis stated in one place, with table, graph and sort all following it. Users should see no difference with today's depth and area columns.

The editor has two columns, depth and area, and the code never says so in one place. The field name "SurfaceDepthAreaList_Depth" is spelled out when the field definitions are made, when the column definitions look them up, when the graph asks for its field, when ApplySort fetches the field to copy, and once more when GetFieldToSort names the key. The area name appears in all of those except the last.

The formatters are repeated too. Length3dp is paired with depth in the field definitions and again in the graph, and Area1dp with area in the same two spots. Nothing ties the pairs together, so changing the precision in one and forgetting the other would leave the table and the graph showing the same quantity differently. That is an annoyance, but a visible one.

ApplySort is where the repetition becomes dangerous. It reads depth into one list and area into another, calls Clear on the manager, then adds rows and writes the two lists back. Anything that is not in one of those two lists is gone after Clear. The method has no idea which columns the table really holds; it only knows the two names typed into it.

Suppose a third column is one day added to the field and column definitions, and ApplySort is not touched. With the order [1, 0], the old row 1's depth and area arrive in row 0 correctly, but the third value is never read, and each new row holds only whatever Add gives it. No exception is raised, and the loss depends on the user sorting, so it is easy to miss. Today's two columns do not suffer from this, and I want to remove the trap before it matters.

So I describe a column once, as a small private class holding the field name, the standard formatter and the graph axis, and list the columns in one array in table order. The field definitions, the column definitions, the graph and the sort then loop over that array. Adding an entry there is enough for all of them, and the sort cannot fall behind the table because both read the same list.

A lighter option is to pull the two field names into constants. That cures the repeated spelling but not the real weakness: ApplySort would still have one list per column and would still need a hand-written pair of lines for each new one. Another option is to have the sort walk the ColumnDefinitions collection. I would then have to rely on how a column definition exposes its field, which these lines do not establish, and the graph would still need its own source for the axis. A description owned by this class avoids both problems.

I keep the width out of the description. Both columns use 20, and the column definitions are the only consumer, so the literal stays in that one loop. If a column ever needs its own width, that is the moment to add it.

The descriptions are static and read-only, since they are the same for every instance. That also makes them safe if the base constructor calls the initialising overrides, which it may well do: static fields are set up before they are first read from such a call. Declaration order matters, though. The array has to come after the two columns it contains, because static initialisers run in textual order and an array placed above them would hold nulls. I put that in a comment, since a tidy-minded reordering would break it.

In ApplySort the two ArrayLists become a single two-dimensional object array, indexed by row and column, next to an array of the edit fields. The values already travel as plain objects through the ArrayLists, so there is no new boxing or conversion to think about. The essential order is kept: all reads finish before Clear, and each row is created by Add before anything is written to it. Once the lists go, nothing in the class needs System.Collections, so that using goes with them.

A worked example shows that the two-column behaviour holds. Take row 0 as depth 2.0 and area 50.0, row 1 as depth 1.0 and area 30.0, and the order [1, 0]. At present the depth list becomes 1.0, 2.0 and the area list 30.0, 50.0, and the rebuilt rows are (1.0, 30.0) and (2.0, 50.0). With the array, values[0, 0] is 1.0, values[0, 1] is 30.0, values[1, 0] is 2.0 and values[1, 1] is 50.0, which gives the same two rows.

The ends of the range behave as before. An empty order gives an array with no rows; both loops over rows do nothing, and Clear is still called, as it is now. A field that does not support editing still comes out of the cast as null and still fails at the first read, ahead of Clear, so the rows are not wiped in that case. Depth is also still fetched, read and written ahead of area, in case the manager cares about sequence.

The graph needs slightly more thought, because its array has a fixed length of 2 and each slot is filled by its own block. Sizing it from the column list and filling it in a loop leaves depth in slot 0 on the left axis and area in slot 1 on the bottom axis, each with its own graph model. One consequence is that any future column is graphed as well and must name an axis. I accept that, since it forces the choice to be made openly, but whoever adds a third column should check that the graph can cope with two series sharing an axis.

The sort key is not part of the list. GetFieldToSort refers to the depth column by name and not to the first entry, so reordering the table's columns does not quietly change what the rows are ordered by. The class name and its constructor also stay as they are: a storm sewer element editor model hands this type to a collection field definition, and the framework probably constructs it from there.

A test should pin the sort first: two rows with distinct depths and areas, the order [1, 0], and a check that each area stays with its depth, plus an empty list. Beyond that, it is worth asserting that the table has the depth column followed by the area column, each 20 wide, that initialising twice still yields two definitions, and that the graph returns two definitions with depth on the left and area at the bottom.

@@ -5,7 +5,6 @@
  * ApplySort writes the rows back in the order it is given.
  */
 using System;
-using System.Collections;
 
 using Syrofen.Support.Support;
 
@@ -22,6 +21,36 @@
 {
     public class SurfaceElevAreaListCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase
     {
+        /// <summary>
+        /// One column of the list: the field it edits, the formatter used in both the table and the
+        /// graph, and the axis it is graphed on.
+        /// </summary>
+        private sealed class SurfaceColumn
+        {
+            public readonly string FieldName;
+            public readonly StandardNumericFormatters Formatter;
+            public readonly AxisType Axis;
+
+            public SurfaceColumn(string fieldName, StandardNumericFormatters formatter, AxisType axis)
+            {
+                FieldName = fieldName;
+                Formatter = formatter;
+                Axis = axis;
+            }
+        }
+
+        private static readonly SurfaceColumn DepthColumn = new SurfaceColumn("SurfaceDepthAreaList_Depth"
+            , StandardNumericFormatters.Length3dp, AxisType.LeftAxis);
+        private static readonly SurfaceColumn AreaColumn = new SurfaceColumn("SurfaceDepthAreaList_Area"
+            , StandardNumericFormatters.Area1dp, AxisType.BottomAxis);
+
+        /// <summary>
+        /// Every column, in table order. The table, the graph and the sort all work from this list.
+        /// It must stay below the columns it holds, because static fields are initialised in the
+        /// order they are written.
+        /// </summary>
+        private static readonly SurfaceColumn[] SurfaceColumns = new SurfaceColumn[] { DepthColumn, AreaColumn };
+
         public SurfaceElevAreaListCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
             : base(aicflm, stringName, anpm, arguments)
 		{
@@ -46,10 +75,11 @@
         protected override void InitializeFieldDefinitions()
 		{
 			FieldDefinitions.Clear();
-			AddNewDomainFieldDefinition("SurfaceDepthAreaList_Depth", FieldDefinitionType.UnitizedDomainFieldDefinition
-                , NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length3dp)]);
-			AddNewDomainFieldDefinition("SurfaceDepthAreaList_Area", FieldDefinitionType.UnitizedDomainFieldDefinition
-                , NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Area1dp)]);
+			foreach (SurfaceColumn column in SurfaceColumns)
+			{
+				AddNewDomainFieldDefinition(column.FieldName, FieldDefinitionType.UnitizedDomainFieldDefinition
+					, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(column.Formatter)]);
+			}
 		}
 
 		/// <summary>
@@ -59,8 +89,10 @@
 		protected override void InitializeColumnDefinitions()
 		{
 			ColumnDefinitions.Clear();
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SurfaceDepthAreaList_Depth"), 20));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SurfaceDepthAreaList_Area"), 20));
+			foreach (SurfaceColumn column in SurfaceColumns)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(column.FieldName), 20));
+			}
 		}
 
 		/// <summary>
@@ -69,39 +101,39 @@
 		/// </summary>
 		protected override IGraphFieldDefinition[] GraphFieldDefinitions()
 		{
-			IGraphFieldDefinition[] fdarray = new IGraphFieldDefinition[2];
-			IGraphFieldDefinition fd = null;
-			
-			fd = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel()
-			                                      , CollectionFieldListManager.Field("SurfaceDepthAreaList_Depth") as IUnitizedField
-			                                      , NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length3dp)]);
-
-			fdarray[0] = fd;
-			fd = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel()
-			                                      , CollectionFieldListManager.Field("SurfaceDepthAreaList_Area") as IUnitizedField
-			                                      , NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Area1dp)]);
-			                                      
-			fdarray[1] = fd;
+			IGraphFieldDefinition[] fdarray = new IGraphFieldDefinition[SurfaceColumns.Length];
+			for (int c=0;c<SurfaceColumns.Length;c++)
+			{
+				SurfaceColumn column = SurfaceColumns[c];
+				fdarray[c] = new UnitizedGraphFieldDefinition(column.Axis, NewGenericCollectionGraphModel()
+				                                      , CollectionFieldListManager.Field(column.FieldName) as IUnitizedField
+				                                      , NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(column.Formatter)]);
+			}
 			return fdarray;
 		}
 
        /// <summary>
-       /// Both values of every row are read in ahmidcollection order before Clear, because clearing
+       /// Every column of every row is read in ahmidcollection order before Clear, because clearing
        /// first would lose them. Rows are then re-added, and each one is written by index i, which
        /// assumes new rows are addressed from 0 after Clear. Example: with the order [1, 0], row 0
        /// receives the old row 1's depth and area.
        /// </summary>
        protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, Syrofen.Support.Support.HmIDCollection ahmidcollection)
         {
-            IList listDepth = new ArrayList(ahmidcollection.Count);
-		   	IList listArea = new ArrayList(ahmidcollection.Count);
-		   	IEditField fielddepth = acollectionmanager.Field("SurfaceDepthAreaList_Depth") as IEditField;
-		   	IEditField fieldarea = acollectionmanager.Field("SurfaceDepthAreaList_Area") as IEditField;
-		   
+			// Indexed by new row, then by position in SurfaceColumns.
+			object[,] values = new object[ahmidcollection.Count, SurfaceColumns.Length];
+			IEditField[] fields = new IEditField[SurfaceColumns.Length];
+			for (int c=0;c<fields.Length;c++)
+			{
+				fields[c] = acollectionmanager.Field(SurfaceColumns[c].FieldName) as IEditField;
+			}
+
 		   	for (int i=0;i<ahmidcollection.Count;i++)
 		   	{
-		   		listDepth.Add(fielddepth.GetValue(ahmidcollection[i]));
-		   		listArea.Add(fieldarea.GetValue(ahmidcollection[i]));
+		   		for (int c=0;c<fields.Length;c++)
+		   		{
+		   			values[i, c] = fields[c].GetValue(ahmidcollection[i]);
+		   		}
 		   	}
 
 			acollectionmanager.Clear();
@@ -110,8 +142,10 @@
 			for (int i=0;i<ahmidcollection.Count;i++)
 			{
 				acollectionmanager.Add();
-				fielddepth.SetValue(i, listDepth[i]);
-				fieldarea.SetValue(i, listArea[i]);
+				for (int c=0;c<fields.Length;c++)
+				{
+					fields[c].SetValue(i, values[i, c]);
+				}
 			}
 		   
 			return acollectionmanager;
@@ -122,7 +156,7 @@
         /// </summary>
         protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
         {
-            return acollectionmanager.Field("SurfaceDepthAreaList_Depth");
+            return acollectionmanager.Field(DepthColumn.FieldName);
         }
 		#endregion
     }
